The attribute and enum tests leave state behind. Each case switches the thread to the invariant culture and never puts the previous one back, so other tests on that thread may run under a culture they did not choose. The typed getter test also passes one attribute through every step, so a result may rest on an earlier value, and nothing checks directly that clearing empties the attribute. Each case should clean up after itself, each reading should stand alone, and clearing and overwriting should be proved explicitly, with no existing check lost.

The constructor assigns CultureInfo.InvariantCulture to Thread.CurrentThread.CurrentCulture and remembers nothing about what was there before. The reason for the assignment is sound, because "2.50" has to parse as 2.5 and decimals have to print with a dot on any machine. What is missing is the other half: nothing restores the earlier culture when a case ends. The header comment even names the thread culture as state the cases share, without saying that it can also outlive them.

Take a machine whose regional setting is Polish. Before a case, 2.5m formatted with the current culture gives "2,5". Once the constructor has run, the same call gives "2.5", and under the present lines this class does nothing to turn that back. Whether a later test on the same thread sees it depends on the runtime and on how the runner carries culture between tests, so the leak may stay hidden in one setup and show in another. With the earlier culture saved and put back, the class itself leaves "2,5" as the answer again.

I implement IDisposable on the test class and restore the culture in Dispose. xUnit builds a new instance for every case and disposes it afterwards, including when an assertion fails, so the save and the restore pair up per case. A try/finally in every test would repeat the same lines and be easy to forget in a new one. A shared fixture would hold the switch for the whole class, which is wider than needed. The saved value has to be read before the assignment, otherwise Dispose would only put the invariant culture back. The header comment changes too, since it would otherwise describe the old arrangement.

The getter test has the same weakness on a smaller scale. One attribute receives 2.50m, then "Tak", then "17", then a ClearValue, and finally ValueInt = 0. Every check after the first two therefore runs on an object with a history. When GetValueBoolean returns true for "Tak", the test does not show that a fresh attribute holding only "Tak" reads that way, and a failure late in the chain leaves open which earlier step caused it.

The clearing step is the weakest. The comment claims that only ValueInt is set after ClearValue, but the sole check is that GetValueBoolean returns false once ValueInt is 0. Suppose ClearValue did nothing. The attribute would still hold "17" next to ValueInt 0, and if the getter passes over text that is not a boolean word and goes on to ValueInt, it still returns false and the test passes. I infer that getter order and would have to check it, but the test should not depend on it. In the new lines the same faulty ClearValue fails earlier, because Value or ValueObject would still hold 17 where null is expected.

So I split the chain. The decimal checks stay as they are, under a name that says they concern a decimal. The text readings get one attribute each: "Tak" must read as true and "17" as 17 with nothing set before. The clearing case asserts that Value, ValueObject and GetValueInt are all null before it sets ValueInt to 0 and reads false.

Splitting alone would lose something. The old chain also showed, by accident, that a later SetValue wins over an earlier one of another kind. I keep that as a case of its own, which goes from 2.50m to "Tak" to "17" on one attribute deliberately, so that overwriting is a stated expectation and not a side effect of reuse.

In the clearing case I fill ValueObject by hand after SetValue("17"). SetValue probably puts a string in Value alone, and then a null ValueObject afterwards would prove nothing about ClearValue. I do not assert that GetValueBoolean is null straight after clearing, because these lines only compare it with true and false and do not settle that it can return null. The null from GetValueInt already shows that no number is left over.

@@ -1,8 +1,8 @@
 /*
  * Checks how the attribute type turns input text into a stored value for each attribute class
  * type, how its typed getters read that value back, and how enum members yield their attached
- * strings. Each test builds a new attribute, so the only state the cases share is the thread
- * culture that the constructor sets.
+ * strings. Each test builds its own attributes. The constructor sets the thread culture and
+ * Dispose puts the earlier one back, so no case leaves state behind for another.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,21 @@
 
 namespace TorvoVelTests
 {
-    public class AttributeAndEnumTests
+    public class AttributeAndEnumTests : IDisposable
     {
+        private readonly CultureInfo originalCulture;
+
         public AttributeAndEnumTests()
         {
+            originalCulture = Thread.CurrentThread.CurrentCulture;
             // With the invariant culture, "2.50" parses as 2.5 and decimals print with a dot, so
             // the expected values do not depend on the machine's regional settings.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = originalCulture;
         }
 
         /// <summary>
@@ -86,7 +94,7 @@
         }
 
         [Fact]
-        public void Typed_getters_read_the_stored_value()
+        public void Typed_getters_read_a_stored_decimal()
         {
             // A decimal set through SetValue is expected to read back as text without its trailing
             // zero, "2.5". The integer getter is expected to return null for it rather than
@@ -95,17 +103,48 @@
             attribute.SetValue(2.50m);
             Assert.Equal("2.5", attribute.GetValueString());
             Assert.Null(attribute.GetValueInt());
+        }
 
-            attribute.SetValue("Tak");
+        [Fact]
+        public void Typed_getters_read_stored_text()
+        {
             // "Tak" is expected to read as true, just as "TAK" did in the parse rows, so the
             // boolean text match ignores case.
+            var flag = new Attribute();
+            flag.SetValue("Tak");
+            Assert.Equal(true, flag.GetValueBoolean());
+
+            var number = new Attribute();
+            number.SetValue("17");
+            Assert.Equal(17, number.GetValueInt());
+        }
+
+        [Fact]
+        public void SetValue_replaces_the_value_set_before()
+        {
+            // One attribute is reused on purpose: each reading must come from the latest value.
+            var attribute = new Attribute();
+            attribute.SetValue(2.50m);
+            attribute.SetValue("Tak");
             Assert.Equal(true, attribute.GetValueBoolean());
             attribute.SetValue("17");
             Assert.Equal(17, attribute.GetValueInt());
+        }
 
+        [Fact]
+        public void ClearValue_leaves_no_value_behind()
+        {
+            var attribute = new Attribute();
+            attribute.SetValue("17");
+            // Filled by hand, so the null check below holds whatever SetValue itself fills.
+            attribute.ValueObject = 17;
             attribute.ClearValue();
-            // After ClearValue, only ValueInt is set, and the boolean getter is expected to read 0
-            // from it as false.
+            Assert.Null(attribute.Value);
+            Assert.Null(attribute.ValueObject);
+            Assert.Null(attribute.GetValueInt());
+
+            // Now only ValueInt is set, and the boolean getter is expected to read 0 from it as
+            // false.
             attribute.ValueInt = 0;
             Assert.Equal(false, attribute.GetValueBoolean());
         }
